The options tests only check that saved settings come back after a restart. Nothing checks what happens at a start with no save. In that case the default BGM volume and handle mode should stay, and the default volume should still reach the BGM sound bank.

Before its reboot, the existing settings test sets BGMVolume to 0.75 and HandleMode to 0, standing in for a new process. It then boots and asserts that the saved values replaced them. It also reads the BGM bank's localVolume through a long chain: GameCommonObject.gameSoundMgr, GetComponentsInChildren<SoundBank>(), indexed by eGameSoundBank.BGM. This covers the load path only. A start where no save exists is untested. If the loader stopped applying the volume to the bank when nothing is loaded, or wrote over the defaults with something else, no test would notice.

I want a second case that mirrors the first one without a save. It calls SettingData.DeleteSave() first, because other tests may have left a save behind. It sets the same defaults the existing test uses, 0.75 and 0, then calls Boot(). It asserts that both settings are unchanged and that the bank's localVolume is 0.75. The bank lookup would now appear twice, so I am lifting it into a static BGMBankVolume property next to the existing Mode property. The existing assert then reads the same as before. This follows the file's own pattern of wrapping a repeated lookup in a small static getter, rather than copying the chain.

I am deliberately not dragging Btn_Oyu in the new case. The present test pins the bolingWater value for handle mode 1, but I don't know its starting value with mode 0, so an assert there would be a guess. The new test leaves no save behind, since it deletes the save at its start and saves nothing itself. So later tests are unaffected.

Two examples. In the existing test, a drag that lands BGMVolume at 0.5 still expects 0.5 from both SettingData.BGMVolume and BGMBankVolume after the reboot, exactly as today. In the new case there is no save, so Boot should leave BGMVolume at 0.75 and HandleMode at 0, and BGMBankVolume must read 0.75. A loader that skipped applying the volume without a save would leave the bank at some other value and fail the test.

@@ -11,6 +11,7 @@
 public class OptionTest : GameTest
 {
 	static GameMain.eMode Mode { get { return GameMain.GetInstance().mode; } }
+	static float BGMBankVolume { get { return GameCommonObject.gameSoundMgr.GetComponentsInChildren<SoundBank>()[(int)eGameSoundBank.BGM].localVolume; } }
 
 	[Fact]
 	public void SettingsAreSavedAndLoadedAtTheNextStart()
@@ -36,7 +37,7 @@
 		// Both values were overwritten before the reboot, so matching bgm shows they came from the
 		// save, and the BGM bank's local volume shows the setting was also applied.
 		Assert.Equal(bgm, SettingData.BGMVolume);
-		Assert.Equal(bgm, GameCommonObject.gameSoundMgr.GetComponentsInChildren<SoundBank>()[(int)eGameSoundBank.BGM].localVolume);
+		Assert.Equal(bgm, BGMBankVolume);
 		Wait(1f);
 		GameMainScene.Drag("Btn_Oyu", 0f, 108f);	// up-down handle: 30% of the screen height opens it fully
 		// The saved handle mode makes the vertical drag count, and the handle reads half open,
@@ -44,6 +45,20 @@
 		Assert.Equal(0.5f, BathTempMgr.bolingWater, 2);
 		// The save is deleted so later tests start without these settings.
 		SettingData.DeleteSave();
+	}
+
+	[Fact]
+	public void WithoutASaveTheDefaultSettingsAreKeptAndApplied()
+	{
+		// Another test may have left a save behind.
+		SettingData.DeleteSave();
+		SettingData.BGMVolume = 0.75f;	// a new process starts with the defaults
+		SettingData.HandleMode = 0;
+		Boot();
+		// Nothing is loaded over the defaults, and the default volume still reaches the BGM bank.
+		Assert.Equal(0.75f, SettingData.BGMVolume);
+		Assert.Equal(0, SettingData.HandleMode);
+		Assert.Equal(0.75f, BGMBankVolume);
 	}
 
 	[Fact]
